FadeOut can only fade a model all the way out. An effect that should leave an actor half visible for a while, such as a ghost or stealth look, has no way to ask for it. Let callers give FadeOut a target alpha between 0 and 1, with values outside that range limited to it. The model should settle exactly on that alpha and stay there. A later FadeIn or FadeOut should continue from the held alpha without a jump, and the original shaders must still come back; Restore ends the hold. FadeOut with only a duration should behave as it does today.

Today FadeOut takes a duration and nothing else. Its coroutine computes an eased t, flips it with 1.0f - t and passes the result to SetAlpha, so the range is fixed: alpha starts at 1 and heads for 0. A caller who wants an actor to rest at, say, 0.4 has no argument to say so. Stopping the coroutine from outside would not help much either, because IsProgress is only cleared after the loop ends.

The obvious part is a target alpha. I give FadeOut a second form that takes one, and the existing single-argument method calls it with 0.0f. The combat state code calls FadeOut(2.0f) and then waits while IsProgress is true, so that call has to keep compiling and keep its behaviour. I prefer a separate method to an optional parameter because the present signature then survives unchanged for anything that finds it by name.

The coroutine then needs a start and an end. The general form is fromAlpha + ( targetAlpha - fromAlpha ) * t. With 1 and 0 this is 1 + (-1) * t, which is the same value as the present 1.0f - t, so a full fade puts out the same alphas frame by frame. With a target of 0.4 and an eased value of 0.5, the present line gives 0.5 and the new one gives 0.7, halfway between 1 and 0.4.

The end of the fade deserves care. The loop runs while time <= duration, and the existing comment says outright that nothing sets an exact 0 afterwards. The easing is exponential and named easeIn, so most of the movement probably falls in the last frames, and the final frame inside the duration can be well short of the end. For a fade that disappears this is tolerable, but for a level that stays on screen it would make the resting alpha depend on frame rate. So a partial fade sets targetAlpha once more after the loop. I leave the full fade without that last step, since its callers should get what they get now.

Holding a level also creates a state that the next fade must know about. FadeIn passes the eased t straight to SetAlpha, so it always begins near 0. From a model held at 0.4, an eased value of 0 would make it blink out before it rises. I therefore remember the held level in heldAlpha and have FadeIn use heldAlpha + ( 1.0f - heldAlpha ) * t. With 0.4 held, eased 0 gives 0.4 and eased 0.5 gives 0.7. With nothing held the field is 0 and the expression is just t, as before.

The same goes for a second FadeOut, for instance a ghost that finally vanishes. It should start from 0.4, not snap back to 1. FadeOut reads the held value before clearing it and uses it as fromAlpha, and falls back to 1 when nothing is held. Clearing it at that point matters: once a full fade follows a partial one, the next FadeIn should rise from 0 again.

The less visible trap is the shader name. FadeOut records r.material.shader.name and then switches the material to the dissolve shader. If a model is already held, its current shader is the dissolve one, so a second FadeOut would write that name over the real one. For a renderer that started with a shader called Foo, the present lines record Foo on the first call and the dissolve shader's name on the second, and Restore would then find the wrong shader. Going from partial to full is a natural use of this feature, so it has to be handled here.

FadeIn already has a loop that carries names across for renderers that are still present, matched by reference. I move that loop into KeepRecordedNames and call it from both places, which avoids a second copy of the index matching. FadeOut calls it only when a level was held, and afterwards records a name only where none was carried. A renderer that was attached during the hold has an empty name, so it still gets its own shader recorded.

I considered carrying names in every FadeOut, which would also cover two full fades in a row. I decide against it because names from a finished cycle may still be around, and a material whose shader was changed in the meantime would then be put back to an old one. Limiting the carry to a held level keeps plain FadeOut calls recording exactly as they do now.

Restore can be called on its own, since it is public. After it runs the dissolve shader is probably gone from the materials, so a remembered level would mislead the next fade and make it trust old names. Restore therefore clears heldAlpha first. The FadeIn coroutine should reach Restore when it finishes, which would clear the hold on that path too; that is worth confirming while I am there.

A few inputs need a decision. Targets outside 0 to 1 are clamped, so -1 acts as a full fade and 3 holds at 1. A target above the held level raises alpha towards it, which the same expression handles without a special case. Starting one fade while another runs still leaves two coroutines setting alpha, so callers should keep waiting on IsProgress; heldAlpha is only set when a partial fade has landed, just before IsProgress goes false.

Tests should pin down that FadeOut with a duration alone yields the same alphas as before, and that a fade to 0.4 ends on exactly 0.4 once IsProgress is false. They should also check that FadeIn from there never drops below 0.4. The most valuable one goes from partial to full to FadeIn and asserts that each renderer has its first shader back, including one added during the hold. Last, Restore during a hold followed by FadeOut should start from 1.

@@ -18,6 +18,9 @@
 	Renderer[] renderers;
 	string[] originShaderNames;
 	
+	// Alpha a finished partial FadeOut is resting on, or 0 when nothing is held.
+	float heldAlpha = 0.0f;
+	
 	public void FadeIn(float startTime, float duration)
 	{
 		Renderer[] previousRenderers = renderers;
@@ -30,15 +33,7 @@
 			return;
 		
 		// Keep names recorded by an earlier FadeOut for renderers that are still present.
-		if ( null != previousRenderers && null != previousNames && previousNames != originShaderNames )
-		{
-			for(int i = 0; i < renderers.Length; ++i)
-			{
-				int j = System.Array.IndexOf( previousRenderers, renderers[i] );
-				if ( j >= 0 && j < previousNames.Length )
-					originShaderNames[i] = previousNames[j];
-			}
-		}
+		KeepRecordedNames( previousRenderers, previousNames );
 		
 		IsProgress = true;
 		
@@ -46,9 +41,40 @@
 		StartCoroutine( StartFadeIn( Time.time, duration ) );	
 	}
 	
+	void KeepRecordedNames(Renderer[] previousRenderers, string[] previousNames)
+	{
+		if ( null == previousRenderers || null == previousNames || previousNames == originShaderNames )
+			return;
+		
+		for(int i = 0; i < renderers.Length; ++i)
+		{
+			int j = System.Array.IndexOf( previousRenderers, renderers[i] );
+			if ( j >= 0 && j < previousNames.Length )
+				originShaderNames[i] = previousNames[j];
+		}
+	}
+	
 	public void FadeOut(float duration)
 	{
+		FadeOut( duration, 0.0f );
+	}
+	
+	// Fades to targetAlpha (0 to 1). Above 0 the model is held at that alpha, and the next FadeIn
+	// or FadeOut continues from there.
+	public void FadeOut(float duration, float targetAlpha)
+	{
+		targetAlpha = Mathf.Clamp01( targetAlpha );
+		
+		bool wasHeld = heldAlpha > 0.0f;
+		float fromAlpha = wasHeld ? heldAlpha : 1.0f;
+		heldAlpha = 0.0f;
+		
+		Renderer[] previousRenderers = renderers;
+		string[] previousNames = originShaderNames;
 		UpdateRenderer();
+		
+		if ( wasHeld )
+			KeepRecordedNames( previousRenderers, previousNames );
 		
 		if ( null == renderers )
 			return;
@@ -63,16 +89,20 @@
 				continue;
 			
 			// The name is recorded before the swap so that Restore can find the original shader
-			// again.
-			originShaderNames[i] = r.material.shader.name;
+			// again. A held renderer already has the dissolve shader, so its kept name stands.
+			if ( !wasHeld || string.IsNullOrEmpty( originShaderNames[i] ) )
+				originShaderNames[i] = r.material.shader.name;
 			r.material.shader = Shader.Find( "_MY_Custom/ActorFX_Dissolve" );
         }
 		
-		StartCoroutine( StartFadeOut( Time.time, duration ) );
+		StartCoroutine( StartFadeOut( Time.time, duration, fromAlpha, targetAlpha ) );
 	}
 	
 	public void Restore()
 	{
+		// Once the recorded shaders are back, no partial fade is held any more.
+		heldAlpha = 0.0f;
+		
 		if ( null == renderers )
 			return;
 
@@ -122,7 +152,8 @@
 			else
 			{
 				float t = Easing.Exponential.easeIn((float)time / duration);
-				SetAlpha( t );
+				// Rises from the held alpha, which is 0 unless a partial FadeOut came before.
+				SetAlpha( heldAlpha + ( 1.0f - heldAlpha ) * t );
 				yield return null;
 			}
 		}
@@ -130,19 +161,25 @@
 		IsProgress = false;
 	}
 	
-	private IEnumerator StartFadeOut(float startTime, float duration)
+	private IEnumerator StartFadeOut(float startTime, float duration, float fromAlpha, float targetAlpha)
 	{
 		float time = Time.time - startTime;
 		
-        // The last alpha set is the one from the final frame within the duration; nothing sets an
-        // exact 0 afterwards.
+        // In a full fade the last alpha set is the one from the final frame within the duration;
+        // nothing sets an exact 0 afterwards.
         while(time <= duration)
 		{
 			float t = Easing.Exponential.easeIn((float)time / duration);
-			t = 1.0f - t;
-			SetAlpha( t );
+			SetAlpha( fromAlpha + ( targetAlpha - fromAlpha ) * t );
 			yield return null;
 			time = Time.time - startTime;
+		}
+		
+		// A partial fade stays on screen, so it has to land exactly on its target.
+		if ( targetAlpha > 0.0f )
+		{
+			SetAlpha( targetAlpha );
+			heldAlpha = targetAlpha;
 		}
 		
 		IsProgress = false;
